The Studio preset always builds its foot-and-buttons row with one set of sizes: 21 units high, with Buttons reserving 109 units of width and growing to at most 119. A screen that needs taller buttons or longer button labels cannot use the preset at all.

Let whoever creates the preset choose the row height and the narrowest and widest Buttons width. Both children must follow the chosen height. Reject a height or minimum width that is not positive, and a maximum below the minimum. Foot keeps its 109-unit minimum width, and creating the preset without sizes must give today's layout.

The preset offers a single public constructor without arguments, and it calls Initialize, which writes every size as a literal. The row reserves 21 units of height, Foot has a Fixed height of 21 with a minimum of 109 by 21, and Buttons reserve 109 by 21 with a maximum of 119 by 21. Whoever creates the preset has no say in any of this. A screen whose buttons need 30 units of height, or labels wider than 119, would have to bring a template of its own just to alter a few numbers.

The height is the awkward part, because it is one decision spread over several assignments. The value 21 appears as the UnitSizeHeight of the row, of Foot and of Buttons, and again in Foot's minimum and in both of the Buttons bounds. If someone adjusted only the row after construction, the children would stay Fixed at 21, and the Buttons bounds would still hold them there. So the height has to enter as one value and reach all six of those spots, not be offered as separate settings that can disagree.

I want the sizes to arrive when the preset is constructed. The comment at the top says that each layout is configured once in the constructor, and a constructor taking the sizes keeps that true. Settable properties would mean applying sizes again after the layouts exist, and I would have to check how the base class reacts to that. Overridable members would be worse, since the constructor would call into a subclass before that subclass's own constructor body has run.

Three values are enough: the row height, the Buttons minimum width and the Buttons maximum width. The minimum doubles as the reserved width, because the present code uses 109 for both, and I see no reason to let them differ. I leave Foot's width alone. It is Shared, so it probably takes whatever Buttons leave over, and its 109 is only a floor. That number matches the Buttons width today, but tying the two together would mean that wider buttons also force a wider Foot, which is the opposite of what a screen with long labels wants.

The constructor without arguments has to remain. The preset is registered under the name "Studio" by its type, as typeof(StudioPreset), so the template manager probably creates it by reflection and needs that constructor. It will delegate to the new one with 21, 109 and 119. Nothing about the registration has to change, and code that uses the registered preset keeps getting the default sizes. A screen that wants other sizes constructs the preset itself; how such an instance is then handed to a template still has to be checked, but it is outside this class.

Free values bring combinations that the literals could never produce. A height of zero or less makes no sensible row, and neither does a reserved width of zero or less. A maximum below the minimum gives Buttons contradictory bounds, and I do not want to depend on how the layout code resolves that. All three cases get an ArgumentOutOfRangeException naming the offending parameter, raised before any element is named or laid out here. A maximum equal to the minimum is allowed and simply pins the width. I do not try to judge whether the widths fit the screen, since the preset does not know its parent's width.

Take a row of 30 units with Buttons from 140 to 180. Today there is no way to ask for it: the only possible result is 21 high with Buttons from 109 to 119. With the new constructor, new StudioPreset(30, 140, 180) gives the row a height of 30, Foot a Fixed height of 30 with a minimum of 109 by 30, and Buttons a size of 140 by 30 with a maximum of 180 by 30. By contrast, new StudioPreset(21, 119, 109) throws for buttonsMaximumWidth, while new StudioPreset() still yields 21, 109 and 119 exactly where they stand now.

The exception type needs System. I import it above the namespace declaration instead of qualifying the name inside it, because within a namespace starting with Tizen a bare System prefix could bind to a Tizen.System namespace. Several comments quote 21, 109 and 119 as plain facts, including the one on Body about the units reserved for the row. Those have to speak of defaults or of the chosen values, otherwise they become wrong as soon as someone passes other sizes.

Tests should pin the default layout first, number by number, since that is what registered users depend on. Next comes a custom case with three distinct values, such as 30, 140 and 180, checking that the height reaches the row, both children and every bound, and that Foot's minimum width is still 109. Finally I would cover the limits: zero for the height, zero for the minimum width, a maximum one below the minimum, and the accepted case where the two are equal.

@@ -2,8 +2,11 @@
  * Builds a template with Top, Body and a FlexH foot-and-buttons row at the bottom. The row's
  * children, Foot "1-3-1" and Buttons "1-3-2", get keys derived from the row's key "1-3". Every
  * element is named in ElementName, and its layout is configured once in the constructor. The row
- * reserves 21 units of height, and both of its children use a Fixed height of that same 21 units.
+ * reserves 21 units of height by default, and both of its children use a Fixed height of that same
+ * value. The row height and the width bounds of Buttons can be chosen at construction.
  */
+using System;
+
 namespace Tizen.TV.FLUX.Component
 {
     /// <summary>
@@ -22,12 +25,35 @@
         /// <summary>
         /// Creates an instance
         /// </summary>
-        public StudioPreset() : base()
+        public StudioPreset() : this(21, 109, 119)
         {
-            Initialize();
         }
 
-        private void Initialize()
+        /// <summary>
+        /// Creates an instance whose foot-and-buttons row has the given sizes
+        /// </summary>
+        /// <param name="rowHeight">Height of the row and of both its children, in units</param>
+        /// <param name="buttonsMinimumWidth">Width reserved for Buttons, in units</param>
+        /// <param name="buttonsMaximumWidth">Width up to which Buttons may grow, in units</param>
+        public StudioPreset(int rowHeight, int buttonsMinimumWidth, int buttonsMaximumWidth) : base()
+        {
+            if (rowHeight <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rowHeight));
+            }
+            if (buttonsMinimumWidth <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(buttonsMinimumWidth));
+            }
+            if (buttonsMaximumWidth < buttonsMinimumWidth)
+            {
+                throw new ArgumentOutOfRangeException(nameof(buttonsMaximumWidth));
+            }
+
+            Initialize(rowHeight, buttonsMinimumWidth, buttonsMaximumWidth);
+        }
+
+        private void Initialize(int rowHeight, int buttonsMinimumWidth, int buttonsMaximumWidth)
         {
             ElementName[TopName] = TopTreeNode;
             var top = CreateLayout(TopTreeNode, LayoutTypes.FlexV);
@@ -38,8 +64,8 @@
             ElementName[BodyName] = BodyTreeNode;
             var body = CreateLayout(BodyTreeNode, LayoutTypes.FlexV);
             body.LayoutParam.WidthResizePolicy = ResizePolicyTypes.MatchParent;
-            // Body has Shared height and no weight. Between them, Top's wrapped height and the 21
-            // units reserved for the row leave Body as the only Shared-height element at this
+            // Body has Shared height and no weight. Between them, Top's wrapped height and the
+            // height reserved for the row leave Body as the only Shared-height element at this
             // level.
             body.LayoutParam.HeightResizePolicy = ResizePolicyTypes.Shared;
             body.LayoutParam.Align = Aligns.Center;
@@ -48,18 +74,18 @@
             var footButtonsArea = CreateLayout(FootButtonsAreaTreeNode, LayoutTypes.FlexH);
             footButtonsArea.LayoutParam.WidthResizePolicy = ResizePolicyTypes.MatchParent;
             footButtonsArea.LayoutParam.HeightResizePolicy = ResizePolicyTypes.Reserved;
-            footButtonsArea.UnitSizeHeight = 21;
+            footButtonsArea.UnitSizeHeight = rowHeight;
             footButtonsArea.LayoutParam.Align = Aligns.Center;
 
             ElementName[FootName] = FootTreeNode;
             var foot = CreateLayout(FootTreeNode, LayoutTypes.FlexV);
             // Foot takes a Shared width with a floor of 109 units, while Buttons next to it
-            // reserve 109 units that may grow to 119.
+            // reserve their minimum width, by default 109 units that may grow to 119.
             foot.LayoutParam.WidthResizePolicy = ResizePolicyTypes.Shared;
             foot.LayoutParam.HeightResizePolicy = ResizePolicyTypes.Fixed;
             foot.UnitSizeWidth = 109;
-            foot.UnitSizeHeight = 21;
-            foot.MinimumUnitSize = new UnitSize(109, 21);
+            foot.UnitSizeHeight = rowHeight;
+            foot.MinimumUnitSize = new UnitSize(109, rowHeight);
             foot.LayoutParam.Align = Aligns.Center;
 
             ElementName[ButtonsName] = ButtonsTreeNode;
@@ -67,12 +93,12 @@
             buttons.LayoutParam.WidthResizePolicy = ResizePolicyTypes.Reserved;
             buttons.LayoutParam.HeightResizePolicy = ResizePolicyTypes.Fixed;
             buttons.LayoutParam.Align = Aligns.Center;
-            buttons.UnitSizeWidth = 109;
-            buttons.UnitSizeHeight = 21;
-            buttons.MinimumUnitSize = new UnitSize(109, 21);
-            // Both height bounds are 21, the same as the Fixed height, so only the width can vary
-            // here, from 109 to 119 units.
-            buttons.MaximumUnitSize = new UnitSize(119, 21);
+            buttons.UnitSizeWidth = buttonsMinimumWidth;
+            buttons.UnitSizeHeight = rowHeight;
+            buttons.MinimumUnitSize = new UnitSize(buttonsMinimumWidth, rowHeight);
+            // Both height bounds are the row height, the same as the Fixed height, so only the
+            // width can vary here, by default from 109 to 119 units.
+            buttons.MaximumUnitSize = new UnitSize(buttonsMaximumWidth, rowHeight);
         }
     }
 }
